The master limiter starts letting go of its gain on the very next sample after a peak. On loud, low material the gain therefore creeps up between the crests of a single cycle and is pulled down again at each one, which colours the bass. We want the gain to rest for about 20 ms after the last peak that needed it, and only then recover at today's speed. Attack must stay instant and the ceiling must hold as it does now. Recovery after a peak will start that much later. The existing four-argument gain calculation must return the same results.

The recurrence today has two outcomes per frame. It moves the gain towards 1 by `releaseCoef`, and if the frame's peak times that value would pass the ceiling, it replaces it with `ceiling / peak`. Nothing sits between the two: the frame after a crest is already a release frame. The ceiling is safe this way, but the gain is never still while a loud signal is playing.

That matters most for low tones. A 50 Hz sine at 48000 Hz has a crest of either sign every 480 frames. With an amplitude of 1.2 the gain drops to 0.891 / 1.2, or 0.7425, at each crest. With the 0.15 s release it climbs to roughly 0.759 over the next 480 frames, unless the next crest catches it a little sooner, and is then pulled back down. So the gain ripples by about two percent at twice the tone's frequency, and multiplying a tone by such a ripple adds harmonics that were not in it.

Lengthening `ReleaseSeconds` would shrink the ripple without removing it, and it would slow recovery after every isolated hit. Look-ahead or a softer attack would change the promise that a peak is handled on its own sample, and look-ahead would also add latency. A short hold addresses the cause directly: the gain stays where the last demanding peak put it, and the release curve afterwards is the one we have. I pick 20 ms because it spans the gap between opposite crests down to about 25 Hz, while remaining short next to the 150 ms release.

The delicate part is deciding when the hold starts over. If only a peak that beats the held gain restarted it, a steady tone would fail: its next crest lands right at the ceiling under the held gain, does not exceed it, and the hold would run out in the middle of the tone. So I keep testing the peak against the released value, `gain + (1f - gain) * releaseCoef`, even while holding. A crest that would have stopped the release counts as still needing the gain, and it sets the counter back to the full length.

The ceiling argument carries over. When the test fires, the result is `ceiling / peak`, as it is now. When it does not fire, the released value is already safe for this peak, and the held gain is no larger than the released value as long as the gain is at most 1, so returning it is safe too. A louder peak during the hold still acts at once: 1.5 arriving at 0.7425 gives 0.594 on that same frame.

Take gain 0.7425 just after the 1.2 peak, followed by silence at 48000 Hz. The present lines return about 0.742536 on the next frame and keep climbing. The new lines return exactly 0.7425 for 960 frames, counting down once per frame, and give about 0.742536 on frame 961. From there the climb matches the present one, only 960 frames later. For a crest repeated every 480 frames the counter never reaches zero, so the release does not run between crests. Close to a crest the gain may still follow `ceiling / peak` upwards for a frame or so, by no more than one release step each time.

I want one recurrence, not two that can drift apart. The counted version takes the hold length and a `ref` counter, so it stays free of component state and a test can step it. The four-argument `NextGain` remains and calls it with a hold of zero and a counter of zero, which reduces to the old arithmetic: capped frames give `ceiling / peak`, all others the released value. Any code or test that drives that signature gets the results it gets today.

The hold length has to be counted in frames, so it depends on the output rate just as the release coefficient does. `Awake` should read the rate once and derive both from it, with the same 48000 starting value until then. The counter also has to survive between audio callbacks together with the gain. If it restarted at zero with each buffer, the hold would end at the first buffer boundary, and its length would depend on the buffer size. The callback can copy it to a local and write it back beside `_gain`.

A test should pin the frame count first: after a 1.2 peak, 960 silent frames at 48000 Hz leave the gain unchanged and the next one raises it. It should also check that a repeated equal crest inside the hold restarts the counter, that a louder one lowers the gain on its own frame, and that no gained peak passes the ceiling beyond float rounding. Last, it should compare the four-argument form with the plain release-then-cap formula over a few gains and peaks, including peak 0.

@@ -4,40 +4,76 @@
 namespace Zalrotro.Presentation.Runtime {
     /// <summary>The master peak limiter, attached to every AudioListener. Instant attack,
     /// release smoothed: a peak that would clip gets the gain pulled down THIS sample, so no
-    /// gained sample exceeds <see cref="Ceiling"/> (0.891, -1 dBFS), and the gain then climbs
-    /// back towards 1.</summary>
+    /// gained sample exceeds <see cref="Ceiling"/> (0.891, -1 dBFS). The gain then rests for
+    /// 20 ms after the last peak that needed it, and climbs back towards 1.</summary>
     public sealed class MasterLimiter : MonoBehaviour
     {
         public const float Ceiling = 0.891f; // -1 dBFS
         public const float ReleaseSeconds = 0.15f;
+        // Spans the gap between opposite crests of a tone down to about 25 Hz, so the gain does
+        // not ripple within a cycle.
+        public const float HoldSeconds = 0.02f;
 
         float _gain = 1f;
         /// <summary>
         /// This value is a placeholder until Awake reads the real output rate.
         /// </summary>
         float _coef = ReleaseCoef(48000);
+        /// <summary>
+        /// Also a placeholder until Awake reads the real output rate.
+        /// </summary>
+        int _holdFrames = HoldFrames(48000);
+        /// <summary>
+        /// Frames left before the gain may climb again. Zero means the release is running.
+        /// </summary>
+        int _holdLeft;
 
         /// <summary>The per-sample recurrence, pure so tests drive it directly: a peak that
         /// would clip pulls the gain down THIS sample (instant attack), otherwise the gain
         /// climbs back towards 1 by the release coefficient.</summary>
         public static float NextGain(float gain, float peak, float ceiling, float releaseCoef)
         {
-            // Release is applied first, then capped. Example: gain 1 with peak 1.2 gives next =
+            var holdLeft = 0;
+            return NextGain(gain, peak, ceiling, releaseCoef, 0, ref holdLeft);
+        }
+
+        /// <summary>The same recurrence with a hold: every peak that needs the gain kept down
+        /// sets <paramref name="holdLeft"/> to <paramref name="holdFrames"/>, and the gain only
+        /// climbs once that many frames have passed without another such peak.</summary>
+        public static float NextGain(float gain, float peak, float ceiling, float releaseCoef, int holdFrames, ref int holdLeft)
+        {
+            // Release is applied first, then capped. Example: gain 1 with peak 1.2 gives
             // 0.891 / 1.2 ≈ 0.7425.
             var next = gain + (1f - gain) * releaseCoef;
-            // Peak 0 never triggers the cap, so there is no division by zero.
-            if (peak * next > ceiling) next = ceiling / peak;
-            return next;
+            // Peak 0 never triggers the cap, so there is no division by zero. The test uses the
+            // released gain even during a hold, so equal crests of a steady tone restart it.
+            if (peak * next > ceiling)
+            {
+                holdLeft = holdFrames;
+                return ceiling / peak;
+            }
+            if (holdLeft <= 0) return next;
+            holdLeft--;
+            return gain;
         }
 
         /// <summary>Per-sample release coefficient for a 150 ms time constant.</summary>
         public static float ReleaseCoef(int sampleRate) => 1f - Mathf.Exp(-1f / (ReleaseSeconds * Mathf.Max(1, sampleRate)));
 
-        void Awake() => _coef = ReleaseCoef(AudioSettings.outputSampleRate);
+        /// <summary>Length of the 20 ms hold in frames.</summary>
+        public static int HoldFrames(int sampleRate) => Mathf.RoundToInt(HoldSeconds * Mathf.Max(1, sampleRate));
+
+        void Awake()
+        {
+            var sampleRate = AudioSettings.outputSampleRate;
+            _coef = ReleaseCoef(sampleRate);
+            _holdFrames = HoldFrames(sampleRate);
+        }
 
         void OnAudioFilterRead(float[] data, int channels)
         {
             var gain = _gain;
+            var holdLeft = _holdLeft;
             // One gain value per frame, applied to every channel, keeps the stereo image intact. A
             // trailing partial frame is left unprocessed.
             for (var i = 0; i + channels <= data.Length; i += channels)
@@ -49,11 +85,12 @@
                     if (v < 0) v = -v;
                     if (v > peak) peak = v;
                 }
-                gain = NextGain(gain, peak, Ceiling, _coef);
+                gain = NextGain(gain, peak, Ceiling, _coef, _holdFrames, ref holdLeft);
                 for (var c = 0; c < channels; c++) data[i + c] *= gain;
             }
-            // Gain carries over between audio callbacks, so the release continues across buffers.
+            // Gain and hold carry over between audio callbacks, so both continue across buffers.
             _gain = gain;
+            _holdLeft = holdLeft;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
